Cancelling an edit does not treat an open suggestion panel the same way each time. When the cancel carries on in the builder with a parameter or a literal that has text, the panel is set inactive. When the selected literal is empty or only whitespace, the cancel moves to a neighbouring token and nothing is done about the panel, so suggestions for the cancelled edit can stay active. Every cancel that stays in the builder should set an open panel inactive before moving on. Cancelling unchanged text should still leave the builder as it does today, and the choice of neighbour should not change.

The problem is one of order inside UpdateContext. The block that adds a ShowInactive action when CurrentAutocompleteDisplay is not AcInactive sits near the end, just before the handover to EditTokenValue. The handling of an empty literal sits above it, and both of its branches return as soon as their sibling processor has run. So the one case where the cancel moves away from the token altogether is the case in which the panel is never told to go inactive.

The present comment on that block half admits this, since it says the panel is set inactive when the cancel falls through to here. An empty literal never falls through: with a selectable token on the left it goes to EditPrecedingSibling, otherwise to EditFollowingSibling, and both returns come first. I see no sign in those branches that the omission is meant. Their comments talk about adjacent empty fields and about where to continue editing, and say nothing of suggestions.

Take a selected literal whose text is an empty string, a panel that is showing, and a selectable token to its left. Today the literal is reselected, EditPrecedingSibling is resolved and run, and the method returns, with no ShowInactive added by this method. With the new order the literal is reselected, one ShowInactive action is added, and then EditPrecedingSibling runs on the same context. A literal of two spaces with nothing selectable on the left behaves alike, only with EditFollowingSibling as the last step.

Now take a literal with the text abc and the same open panel. Today it is reselected, gets a fresh UniqueIdentifier, ShowInactive is added and EditTokenValue runs. Under the new lines the same four things happen in the same order. That is the behaviour I want to leave alone, and it is why I keep the panel step after the reselect and not ahead of the whole literal block: DoSelectToken may well influence the autocomplete state, and I would rather not find out by moving the check in front of it.

The smallest repair would be to copy the panel check into each of the two early-return branches. That gives three copies of one rule and invites the same slip the next time somebody adds an exit. Another route is to put the check into EditPrecedingSibling and EditFollowingSibling, but those processors probably serve other actions too, where closing down suggestions might be wrong. The rule belongs to the cancel, so it stays here, once, at a point that every path staying in the builder has to pass.

To get there I separate two things the literal block currently mixes: adjusting the literal itself, and deciding where the edit goes next. The first part keeps the reselect and the fresh identifier for a literal with text. The second part moves below the panel step and asks again whether the literal is empty. If it is, a private method, EditSiblingOfEmptyLiteral, picks the direction and the method returns; if not, EditTokenValue runs as before. UpdateContext then reads as a sequence of steps, without the deep nesting around the sibling choice.

The later check needs the literal outside the first if, and a pattern variable declared in an if condition is definitely assigned only where the pattern has matched. So I fetch it once with an as cast into a local and test it for null. That also means both checks look at the same token, even if reselecting were to change what SelectedToken returns. For a selection that is not a literal the local is null, both literal steps are skipped, and the path is the panel check followed by EditTokenValue, which is what it is today.

The emptiness test now runs twice on the same Text. Between the two reads only the identifier assignment and the panel action take place, and the identifier is assigned only when the text is not empty. I do not expect either to alter the text, so the two answers agree. It stays string.IsNullOrWhiteSpace in both places, so null, an empty string and pure whitespace still count as empty, and an empty literal still does not receive a new identifier.

Adding ShowInactive before the sibling processor matters as much as adding it at all. If the sibling opens suggestions for the token it moves to, it probably does so by appending its own action, and that one should have the last word. This is already the arrangement for EditTokenValue, which runs after the panel check. What still has to be checked is whether either sibling processor reads CurrentAutocompleteDisplay and expects something particular there; I think it unlikely, because the check here only queues an action and does not set that property.

The path for unchanged text remains apart. It stops the pipeline, queues AbandonEditToTarget and ExitFunctionBuilder in that order, and goes no further. The builder is about to close, so there is no point in sending its panel an inactive state, and I leave that path alone. Its comment speaks of skipping the restore and tidy-up, so I widen it to say that this is the one path which leaves an open panel as it is. The class summary also needs new wording, as it describes EditTokenValue as the final step for everything else.

For callers nothing changes in shape. UpdateContext keeps its signature, and EscapeInEdit goes on reaching this processor by queueing UserInputFunctionEnum.CancelEdit. The only visible difference is one extra action in AutocompleteActions when an empty literal is cancelled while a panel is showing. If the display is already AcInactive, no action is added on any path, just as today.

Tests should pin down both directions for an empty literal: with a panel open, exactly one ShowInactive is present by the time the sibling processor starts, and the correct sibling is chosen. The same pair with AcInactive should add nothing. A literal with text should still get a new identifier, one ShowInactive and a run of EditTokenValue, while an empty one keeps its identifier. Finally, a cancel with unchanged text and no subpanel should queue its two functions in order and leave AutocompleteActions untouched, so that nobody later moves the panel step above that exit.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Handles a cancel request. With unchanged text it leaves the builder entirely; otherwise it
-    /// restores the saved state, reselects, tidies empty literals and finally hands over to
-    /// EditTokenValue.
+    /// restores the saved state, reselects and sets an open suggestion panel inactive. An empty
+    /// literal then hands over to a sibling, anything else to EditTokenValue.
     /// </summary>
     public class CancelEdit : BaseUserActionProcessor
     {
@@ -38,7 +38,8 @@
                     && !context.AutocompleteContext.IsShowingSubpanel)
                 {
                     // Remaining queued actions are dropped first so the abandon and exit run next,
-                    // in that order; the return skips the restore and tidy-up below.
+                    // in that order; the return skips everything below, so this is also the only
+                    // path that leaves an open suggestion panel as it is.
                     context.StopPipeline();
                     context.ActionPipeline.Enqueue(UserInputFunctionEnum.AbandonEditToTarget);
                     context.ActionPipeline.Enqueue(UserInputFunctionEnum.ExitFunctionBuilder);
@@ -71,44 +72,15 @@
             }
 
             // Edit and select text blocks (literals)
-            if (context.SelectedToken is IFbTextBlockToken textBlockToken)
+            var textBlockToken = context.SelectedToken as IFbTextBlockToken;
+            if (textBlockToken != null)
             {
                 // Reselecting the literal itself keeps the selection on it even when the steps
                 // above moved it to a parameter.
                 context.DoSelectToken(textBlockToken);
 
-                // If we cancelled out of a pre-existing literal token, we need to do some clean up to remove
-                // or adjust empty literal tokens i.e. ones that would otherwise display as two adjacent empty fields...
-                //
-                if (string.IsNullOrWhiteSpace(textBlockToken.Text))
-                {
-                    //...1) alongside a mandatory parameter -- error on the empty so that the begin edit
-                    //     trigger tagging happens to show a tooltip on MouseOver -- see FbTokenEditor.cs
-                    //     'context.IsInEditMode && )context.EditToken.ContainsPoint(worldToView.Transform(eventArgs.Position))'
-                    //
-                    // Select and edit back to the mandatory parameter.
-                    //
-                    if ((textBlockToken.GetSelectable(FbTokenDirectionEnum.Left)) != null)
-                    {
-                        // A selectable token to the left means a neighbour to return to;
-                        // EditPrecedingSibling takes over and the rest of this method, including
-                        // EditTokenValue, is skipped.
-                        var editProcessor = Container.Resolve<EditPrecedingSibling>();
-                        editProcessor.UpdateContext(context);
-                        return;
-                    }
-                    //...2) within optional argument space -- remove the empty, i.e. an edit abandon.
-                    // Move along and into the argument list.
-                    else
-                    {
-                        // With nothing selectable on the left, editing moves forward instead;
-                        // again the remaining steps are skipped.
-                        var editProcessor = Container.Resolve<EditFollowingSibling>();
-                        editProcessor.UpdateContext(context);
-                        return;
-                    }
-                }
-                else
+                // An empty literal keeps its identifier; the edit moves off it further down.
+                if (!string.IsNullOrWhiteSpace(textBlockToken.Text))
                 {
                     // A non-empty literal gets a fresh identifier, so anything keyed on the old
                     // identifier no longer matches it.
@@ -116,14 +88,48 @@
                 }
             }
 
-            // An open suggestion panel is set inactive, not closed, when the cancel falls through
-            // to here.
+            // An open suggestion panel is set inactive, not closed, on every path that stays in the
+            // builder. This comes before the next processor so that its own panel actions follow.
             if (context.CurrentAutocompleteDisplay != AutocompleteDisplayEnum.AcInactive)
                 context.AutocompleteActions.Add(new AutocompleteViewModelAction { Action = AutocompleteViewModelActionEnum.ShowInactive });
+
+            if (textBlockToken != null && string.IsNullOrWhiteSpace(textBlockToken.Text))
+            {
+                EditSiblingOfEmptyLiteral(context, textBlockToken);
+                return;
+            }
 
             // Every path that does not return early ends by running EditTokenValue on the same
             // context.
             EditTokenValue.UpdateContext(context);
         }
+
+        /// <summary>
+        /// If we cancelled out of a pre-existing literal token, we need to do some clean up to remove
+        /// or adjust empty literal tokens i.e. ones that would otherwise display as two adjacent empty fields...
+        /// </summary>
+        private void EditSiblingOfEmptyLiteral(IUserActionContext context, IFbTextBlockToken textBlockToken)
+        {
+            //...1) alongside a mandatory parameter -- error on the empty so that the begin edit
+            //     trigger tagging happens to show a tooltip on MouseOver -- see FbTokenEditor.cs
+            //     'context.IsInEditMode && )context.EditToken.ContainsPoint(worldToView.Transform(eventArgs.Position))'
+            //
+            // Select and edit back to the mandatory parameter.
+            //
+            if ((textBlockToken.GetSelectable(FbTokenDirectionEnum.Left)) != null)
+            {
+                // A selectable token to the left means a neighbour to return to.
+                var editProcessor = Container.Resolve<EditPrecedingSibling>();
+                editProcessor.UpdateContext(context);
+            }
+            //...2) within optional argument space -- remove the empty, i.e. an edit abandon.
+            // Move along and into the argument list.
+            else
+            {
+                // With nothing selectable on the left, editing moves forward instead.
+                var editProcessor = Container.Resolve<EditFollowingSibling>();
+                editProcessor.UpdateContext(context);
+            }
+        }
     }
 }
